A User object reads its initials, name and setup data once, when it is built, and never reads them again. A caller that holds the object for a while cannot pick up changes another client makes to the stored user without building a new object. There should be a way to re-read the current values from the store.

The IUser constructor reads three values through `_noahUserReference`: `UserInitials`, `UserName` and `GetUserSetup`. It stores them in `_initials`, `_name` and `_setup`. After that, `Initials`, `Name` and `GetSetupData` only return those fields. The comment in `GetSetupData` says so: it returns the cached value without reading the store again. Apart from the internal setters of `Initials` and `Name`, only `SetSetupData` and `DeleteSetupData` change the cache, and only for writes made through this object. A change made elsewhere stays invisible for as long as the object lives.

I want a public `Refresh` method that re-reads all three values through the same calls and arguments the constructor uses, `Global.Root.InstanceId` and `Global.Root.ModuleId`. I could give `GetSetupData` a flag that forces a read instead. That would cover only the setup bytes, and it would add a second meaning to an existing call. One explicit method keeps the current getters cheap and brings the whole object up to date. I leave the constructor as it is, so building a user does not write a new debug log entry.

`Refresh` reads all three values into locals before it assigns any field. If the second or third call throws, the cached initials, name and setup stay as they were instead of ending up half updated. If the store has no setup, `_setup` becomes whatever `GetUserSetup` returns, the same as at construction. An object made with the parameterless constructor has no `_noahUserReference`, so `Refresh` fails there the same way `SetSetupData` and `DeleteSetupData` already do. The comment in `GetSetupData` has to change to mention refreshing as a third way the cached value changes.

Example: a user is built while the store holds initials "AB" and setup bytes {1, 2}. Another client then stores "XY" and {3}. Today `Initials` keeps returning "AB" and `GetSetupData` keeps returning {1, 2}. After `Refresh` they return "XY" and {3}. A test should pin that down. It should also check that a throwing `GetUserSetup` leaves all three cached values unchanged.

@@ -72,8 +72,8 @@
         public byte[] GetSetupData()
         {
             log.Debug("GetSetupData");
-            // This returns the value cached when the user was built or last set, without reading
-            // the store again.
+            // This returns the value cached when the user was built, last set or last refreshed,
+            // without reading the store again; call Refresh to pick up changes made elsewhere.
             return _setup;
         }
 
@@ -117,6 +117,24 @@
 
             _setup = null;
         }
+
+        /// <summary>
+        /// Re-reads initials, name and setup data of the User from the store, replacing the
+        /// values cached when the object was built or last changed
+        /// </summary>
+        public void Refresh()
+        {
+            log.Debug("Refresh");
+            // Every value is read before any field changes, so a failing read leaves the
+            // cached values as they were.
+            String initials = _noahUserReference.UserInitials(Global.Root.InstanceId);
+            String name = _noahUserReference.UserName(Global.Root.InstanceId);
+            byte[] setup = _noahUserReference.GetUserSetup(Global.Root.InstanceId, Global.Root.ModuleId);
+
+            _initials = initials;
+            _name = name;
+            _setup = setup;
+        }
         #endregion
     }
 }
